Every cell these helpers paint leaves drawing objects behind. The two highlight methods never release the brush that clears the background, and the striping, text and framed-image methods release none of the brushes and pens they create. CellPainting fires for each visible cell on every scroll or repaint, so native memory piles up until the finalizer runs. Each brush and pen a helper creates should be released before it returns, even if drawing throws. The highlight box drawing, written out twice today, should exist once. Pixels, return values and public signatures must stay the same.

These helpers run inside a CellPainting handler, so their cost is multiplied by the number of visible cells and again by every repaint. Each of the places I am looking at creates GDI+ brushes or pens, and none of them releases everything it creates. The wrapper objects are tiny for the garbage collector, but each holds native memory that is given back only on Dispose or when the finalizer gets round to it. A grid being scrolled is the worst case for that, because it allocates steadily without creating much managed pressure.

The highlight methods are the misleading ones, because they look careful. Both PaintCellByRowIndex and PaintCellByCurrentRow dispose fillBrush and borderPen near the end, yet the first FillRectangle call in each is handed a new SolidBrush(backColor) inline, and nothing keeps a reference to it. That is one brush abandoned per call. The two Dispose calls are also reached only when nothing before them throws. In PaintCellByCurrentRow the brush and pen exist before grid.CurrentRow.Index is read, so an exception there abandons them too.

The other three methods make no attempt at all. PaintStripedCell creates a brush and a pen inline, PaintCellText creates a brush inside the DrawString call, and PaintCellImageWithBorder creates two pens inside its DrawRectangle calls. Take a grid showing 20 rows of 6 columns with every cell striped: one full repaint makes 120 calls, which leave 120 brushes and 120 pens waiting for finalization. With scoped objects the same repaint leaves none, because each call releases its own pair before returning.

I could patch the highlight methods in place by naming the background brush and adding a third Dispose to each. That would fix the ordinary path but still leak when something throws, and it would keep two copies of the same three drawing calls that differ only in the rectangle they work on. The leak sits in both copies precisely because the sequence is written twice. So I prefer to move the drawing into one private method that takes the bounds, the selected flag, the colors and the padding, and to let using blocks own the three objects there.

The other option the code hints at is keeping brushes and pens in static fields and changing their Color, much as fillBrush and borderPen are recolored today. I don't want that. The colors come from the caller and can differ on every call, and shared mutable drawing objects would bring lifetime and reentrancy questions that a short-lived brush does not have. Creating them per call is fine as long as they are released per call.

With the drawing shared, each highlight method is left with what really distinguishes it. PaintCellByRowIndex compares e.RowIndex with its rowIndex argument and passes e.CellBounds. PaintCellByCurrentRow compares with grid.CurrentRow.Index and passes the row-wide rectangle it already computes. The notSelected flag that is immediately negated, and the result variable that only copies isSelected, both go away. The equality itself becomes the return value, which matches the old logic exactly.

The geometry has to come out identical. For a cell of 100x20 at (0,0) with padding 2, the present lines clear the full 100x20 area, then fill and outline (2,2,96,16). If the cell's row equals rowIndex, the fill and outline use the selected colors and the method returns true; otherwise both use backColor and it returns false. The shared method computes one box rectangle with the same arithmetic and draws in the same order, so both cases give the same pixels and the same result.

The row-wide variant follows the same path with different bounds. If the grid's display rectangle starts at 1 and is 301 wide, rowBounds starts at 1 and is 300 wide, and with padding 2 the box starts at 3 and is 296 wide, before and after. The subtraction of one pixel stays in PaintCellByCurrentRow, because it belongs to the choice of bounds and the single-cell method does not apply it. Moving it into the shared code would shift that method's output.

One edge case I am deliberately leaving alone is a grid without a current row. Reading grid.CurrentRow.Index throws there today and will still throw, since hiding that would be a separate decision about what to paint. The difference is that in PaintCellByCurrentRow the comparison now happens before any brush or pen exists, so the exception leaves nothing behind.

Two objects in the neighbouring calls need more thought. PaintCellText draws with whatever FontScaling.ScaleFont returns, and that may well be the caller's own font when no scaling is needed, so disposing it could break the caller. ShadowRenderer.CreateShadowImage probably builds a fresh image each time, but if it hands out a cached one, disposing it would break the next paint. Who owns those two results has to be checked at their source first, so I limit this work to the brushes and pens created right here.

The comments need to move with the code. The explanation of why the area is cleared first, together with its worked example, belongs beside the shared drawing, worded for bounds in general because it now serves a full row as well as a cell. The remark that the stripe outline uses the fill color stays next to its DrawRectangle call. Nothing changes for callers: the public signatures are the same, and the new method is private.

A test can paint onto a Bitmap through its Graphics and read pixels back. For the 100x20 cell with padding 2 and a matching row, (0,0) should be backColor, (2,2) and (98,18) the border color, since DrawRectangle reaches one pixel past the width, and (3,3) the fill color, with true returned. A non-matching row should be backColor throughout and return false. The row-wide method deserves the same check, as do an odd, an even and a current row for the stripes. Disposal is hard to observe from outside, so I rely on the using blocks for that.

@@ -13,56 +13,39 @@
 {
     public static bool PaintCellByRowIndex(DataGridViewCellPaintingEventArgs e, int rowIndex, Color backColor, Color selectedFillColor, Color selectedBorderColor, int padding)
     {
-        bool isSelected = false;
-        SolidBrush fillBrush = new SolidBrush(backColor);
-        Pen borderPen = new Pen(backColor);
-        bool result;
         // The highlight colors apply only when the painted row equals the rowIndex argument; every
         // other row gets backColor for both the fill and the border.
-        bool notSelected = e.RowIndex != rowIndex;
-        if (!notSelected)
-        {
-            fillBrush.Color = selectedFillColor;
-            borderPen.Color = selectedBorderColor;
-            isSelected = true;
-        }
-        // The whole cell is cleared to backColor first, so the padding margin around the inset box
-        // shows the plain background. For a 100x20 cell at (0,0) with padding 2, the box is
-        // (2,2,96,16).
-        e.Graphics.FillRectangle(new SolidBrush(backColor), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
-        e.Graphics.FillRectangle(fillBrush, e.CellBounds.Left + padding, e.CellBounds.Top + padding, e.CellBounds.Width - (padding * 2), e.CellBounds.Height - (padding * 2));
-        e.Graphics.DrawRectangle(borderPen, e.CellBounds.Left + padding, e.CellBounds.Top + padding, e.CellBounds.Width - (padding * 2), e.CellBounds.Height - (padding * 2));
-        fillBrush.Dispose();
-        borderPen.Dispose();
-        result = isSelected;
-        return result;
+        bool isSelected = e.RowIndex == rowIndex;
+        PaintHighlightBox(e.Graphics, e.CellBounds, isSelected, backColor, selectedFillColor, selectedBorderColor, padding);
+        return isSelected;
     }
 
     public static bool PaintCellByCurrentRow(DataGridViewCellPaintingEventArgs e, DataGridView grid, Color backColor, Color selectedFillColor, Color selectedBorderColor, int padding)
     {
-        bool isSelected = false;
-        SolidBrush fillBrush = new SolidBrush(backColor);
-        Pen borderPen = new Pen(backColor);
         Rectangle rowBounds;
-        bool result;
-        bool notSelected = e.RowIndex != grid.CurrentRow.Index;
-        if (!notSelected)
-        {
-            fillBrush.Color = selectedFillColor;
-            borderPen.Color = selectedBorderColor;
-            isSelected = true;
-        }
+        bool isSelected = e.RowIndex == grid.CurrentRow.Index;
         // The box spans the grid's display width instead of one cell, so each cell in the row
         // repaints one full-row bar. The width is reduced by 1 because DrawRectangle draws one
         // pixel beyond its width.
         rowBounds = new Rectangle(grid.DisplayRectangle.Left, e.CellBounds.Top, grid.DisplayRectangle.Width - 1, e.CellBounds.Height);
-        e.Graphics.FillRectangle(new SolidBrush(backColor), rowBounds.Left, rowBounds.Top, rowBounds.Width, rowBounds.Height);
-        e.Graphics.FillRectangle(fillBrush, rowBounds.Left + padding, rowBounds.Top + padding, rowBounds.Width - (padding * 2), rowBounds.Height - (padding * 2));
-        e.Graphics.DrawRectangle(borderPen, rowBounds.Left + padding, rowBounds.Top + padding, rowBounds.Width - (padding * 2), rowBounds.Height - (padding * 2));
-        fillBrush.Dispose();
-        borderPen.Dispose();
-        result = isSelected;
-        return result;
+        PaintHighlightBox(e.Graphics, rowBounds, isSelected, backColor, selectedFillColor, selectedBorderColor, padding);
+        return isSelected;
+    }
+
+    private static void PaintHighlightBox(Graphics graphics, Rectangle bounds, bool isSelected, Color backColor, Color selectedFillColor, Color selectedBorderColor, int padding)
+    {
+        // The whole area is cleared to backColor first, so the padding margin around the inset box
+        // shows the plain background. For 100x20 bounds at (0,0) with padding 2, the box is
+        // (2,2,96,16).
+        Rectangle box = new Rectangle(bounds.Left + padding, bounds.Top + padding, bounds.Width - (padding * 2), bounds.Height - (padding * 2));
+        using (SolidBrush backBrush = new SolidBrush(backColor))
+        using (SolidBrush fillBrush = new SolidBrush(isSelected ? selectedFillColor : backColor))
+        using (Pen borderPen = new Pen(isSelected ? selectedBorderColor : backColor))
+        {
+            graphics.FillRectangle(backBrush, bounds);
+            graphics.FillRectangle(fillBrush, box);
+            graphics.DrawRectangle(borderPen, box);
+        }
     }
 
     public static void PaintStripedCell(DataGridViewCellPaintingEventArgs e, DataGridView grid, Color oddRowColor, Color evenRowColor, Color currentRowColor)
@@ -82,9 +65,13 @@
             cellColor = currentRowColor;
         }
         cellBounds = new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
-        e.Graphics.FillRectangle(new SolidBrush(cellColor), cellBounds);
-        // The outline uses the fill color, so it does not show as a separate border.
-        e.Graphics.DrawRectangle(new Pen(cellColor), cellBounds);
+        using (SolidBrush cellBrush = new SolidBrush(cellColor))
+        using (Pen outlinePen = new Pen(cellColor))
+        {
+            e.Graphics.FillRectangle(cellBrush, cellBounds);
+            // The outline uses the fill color, so it does not show as a separate border.
+            e.Graphics.DrawRectangle(outlinePen, cellBounds);
+        }
     }
 
     public static void PaintCellText(DataGridViewCellPaintingEventArgs e, string text, Font font, Color textColor, int x, int y)
@@ -93,7 +80,10 @@
         // layout width runs from x to the cell width plus 5; for example, width 100 and x 10 give
         // 95.
         SizeF textSize = e.Graphics.MeasureString(text, font);
-        e.Graphics.DrawString(text, FontScaling.ScaleFont(e.Graphics, font), new SolidBrush(textColor), new RectangleF((float) x, (float) y, (float) ((e.CellBounds.Width - x) + 5), textSize.Height));
+        using (SolidBrush textBrush = new SolidBrush(textColor))
+        {
+            e.Graphics.DrawString(text, FontScaling.ScaleFont(e.Graphics, font), textBrush, new RectangleF((float) x, (float) y, (float) ((e.CellBounds.Width - x) + 5), textSize.Height));
+        }
     }
 
     public static void PaintCellImageWithBorder(DataGridViewCellPaintingEventArgs e, Image image, int x, int y, int padding, Color borderColor)
@@ -106,8 +96,12 @@
         int frameWidth = (image.Width + (padding * 2)) + 1;
         int frameHeight = (image.Height + (padding * 2)) + 1;
         e.Graphics.DrawImage(ShadowRenderer.CreateShadowImage(Color.Gray, new Size(3, 3), frameWidth + 2, frameHeight + 2), x + 1, y + 1);
-        e.Graphics.DrawRectangle(new Pen(borderColor, 1f), frameX, frameY, frameWidth, frameHeight);
-        e.Graphics.DrawRectangle(new Pen(Color.White, 1f), frameX + 1, frameY + 1, frameWidth - 2, frameHeight - 2);
+        using (Pen framePen = new Pen(borderColor, 1f))
+        using (Pen innerPen = new Pen(Color.White, 1f))
+        {
+            e.Graphics.DrawRectangle(framePen, frameX, frameY, frameWidth, frameHeight);
+            e.Graphics.DrawRectangle(innerPen, frameX + 1, frameY + 1, frameWidth - 2, frameHeight - 2);
+        }
         e.Graphics.DrawImage(image, (frameX + padding) + 1, (frameY + padding) + 1);
     }
 }
